PatchPanelLabelSplitter works out the same things separately in Split and GetGapDistance: the left-to-right order of a label's objects, and the paper length left beyond the last object. The two copies can drift apart, and then the measured gap would no longer match the pieces that are produced. Finding the gap lines is also roundabout, because every use repeats the search. Each of these rules should be stated once and be easy to read. Split must still ignore images and GetGapDistance must still count them, and both must return exactly what they return today.

Split and GetGapDistance both begin by turning label.ObjectInfos into a list ordered by Bounds.X. Split drops every ImageObject first, while GetGapDistance keeps them. That is the only intended difference between the two queries, yet today I have to compare two LINQ chains to see it. Split also has a Cast to DieCutLabel.ObjectInfo that GetGapDistance manages without, although both lists go to the same GetGaps parameter. The Cast therefore does nothing.

The second duplicate is an arithmetic one. Split computes the paper height minus the X of the last object and adds it to the X of the first gap line. GetGapDistance has the same subtraction buried in a longer expression, with 1 added to it. Both describe the paper left beyond the last object. If somebody corrects one of them, for example to account for the width of the last object, nothing points to the other.

GetGaps is the third awkward part. It returns a deferred query, so Split runs it for Count(), again for First() and again for the foreach. Each pass tests the names again and calls IndexOf for every match it yields, which searches the list from the start for a position that the filter had already reached. The lists are probably short, so speed is not my main concern. What bothers me is that a reader needs a comment to learn that a variable called gaps is really a search that starts over on every use.

I give the ordering its own helper, GetOrderedObjects, with an includeImages parameter. Split passes false and GetGapDistance passes true, both as named arguments, so the difference is visible at the call. Making the two methods share one filter would be simpler still, but it would be wrong here: on a label with images, the object after the first gap line could change, and so could the first and last objects, which would change the measured distance. The parameter keeps both behaviours and makes the choice explicit.

The subtraction moves into GetTrailingSpace, which takes the label and the ordered list. I leave the extra 1 in GetGapDistance rather than in the helper, because Split does not add it. Take the numbers from the existing comments: paper height 5000 and last object at 4800. The helper gives 200. In Split, a first gap line at 1000 then gives a piece height of 1200, as 1000 + (5000 - 4800) does now. In GetGapDistance, with the next object at 1600 and the first object at 100, the present expression is 600 - 201 - 100 + 1, which is 300. The new one subtracts 200 + 1 at the same point and also gives 300.

GetGaps now filters the positions themselves and returns a List<int>. For six ordered objects whose names start with LabelGapLine at positions 2 and 5, the present query finds the two objects and looks them up to get 2 and 5. The new one walks the positions 0 to 5 and keeps 2 and 5. The result is built once, and the callers can read Count as a property. The name test is the same StartsWith call with the same prefix.

There is one theoretical difference. IndexOf relies on Equals, so if two entries in the list were equal, both would be reported at the position of the first. Positions taken directly cannot collapse like that. This matters only if ObjectInfo overrides Equals or one entry occurs twice in a label. Neither is likely, but the Equals behaviour of ObjectInfo should still be checked.

In Split I also keep label.LabelInfo.CustomPaperInfo in a local called paper, because the method spells out that chain for the size, name, printable size, origin and offset. Size is a struct, so paperSize remains a copy, and setting its Height does not alter the paper of the source label. GetTrailingSpace reads the height from the label and not from paperSize, so it sees the full paper length.

The edge cases keep their present outcome. A label without gap lines gives an empty sequence from Split and 0 from GetGapDistance. If the only gap line is the last object, GetGapDistance still indexes one past the end of the list and throws; I leave that alone because this task is about structure. The public signatures do not change, so PatchPanelEditorModel can go on enumerating Split and assigning GetGapDistance to LabelGapDistance, and PatchPanelLabelType can go on calling ToList on the result.

A test should pin down the two numeric examples, 1200 for the piece height and 300 for the distance, and the no-gap case for both methods. The most useful addition is a label with an image placed between the first gap line and the next object. Split must leave the image out of every piece, while GetGapDistance must measure to the image. That case fails if somebody later swaps or merges the includeImages arguments.

@@ -40,26 +40,23 @@
             List<Label> list = new List<Label>();
 
             // Images are left out, so indices from GetGaps refer to this filtered, X-ordered list.
-            var infos = label.ObjectInfos
-                    .Cast<DieCutLabel.ObjectInfo>()
-                    .Where(info => !(info.LabelObject is ImageObject))
-                    .OrderBy(p => p.Bounds.X)
-                    .ToList();
+            var infos = GetOrderedObjects(label, includeImages: false);
 
             var gaps = GetGaps(infos);
             // Without gap lines an empty list is returned.
-            if (gaps.Count() != 0)
+            if (gaps.Count != 0)
             {
                 double pw = PrintableWidth;
 
-                Size paperSize = label.LabelInfo.CustomPaperInfo.Size;
-                string paperName = label.LabelInfo.CustomPaperInfo.Name;
+                var paper = label.LabelInfo.CustomPaperInfo;
+                Size paperSize = paper.Size;
+                string paperName = paper.Name;
                 Rect firstGapBounds = infos[gaps.First()].Bounds;
                 // Each piece's length runs from the paper start to the first gap line, plus the
                 // trailing space after the last object. Example: first gap at 1000, paper length
                 // 5000, last object at 4800 gives 1200.
-                paperSize.Height = firstGapBounds.X + (label.LabelInfo.CustomPaperInfo.Size.Height - infos.Last().Bounds.X);
-                Size printableSize = new Size(label.LabelInfo.CustomPaperInfo.PrintableSize.Width, paperSize.Height);
+                paperSize.Height = firstGapBounds.X + GetTrailingSpace(label, infos);
+                Size printableSize = new Size(paper.PrintableSize.Width, paperSize.Height);
 
                 List<IDrawCommand> dcs = new List<IDrawCommand>();
                 double height = paperSize.Height + Margin.Left + Margin.Right;
@@ -72,7 +69,7 @@
 
                 foreach (var groupGapIndex in gaps)
                 {
-                    DieCutPaperInfo cpi = new DieCutPaperInfo(paperName, paperSize, printableSize, label.LabelInfo.CustomPaperInfo.PrintableOrigin, label.LabelInfo.CustomPaperInfo.Offset, false);
+                    DieCutPaperInfo cpi = new DieCutPaperInfo(paperName, paperSize, printableSize, paper.PrintableOrigin, paper.Offset, false);
                     DieCutLabelInfo dcli = new DieCutLabelInfo(label.LabelInfo.Id, cpi, dcs);
                     DieCutLabel newlabel = new DieCutLabel(label.PaperOrientation, dcli, new DieCutObjectInfoCollection(), true);
 
@@ -106,35 +103,44 @@
 
             // Unlike Split, images are not filtered out here, so the gap indices refer to this
             // list.
-            var infos = label.ObjectInfos
-                    .OrderBy(p => p.Bounds.X)
-                    .ToList();
+            var infos = GetOrderedObjects(label, includeImages: true);
 
             var gaps = GetGaps(infos);
-            if (gaps.Count() != 0)
+            if (gaps.Count != 0)
             {
                 var resumeBounds = infos[gaps.First() + 1].Bounds;
                 // Distance from the first gap line to the next object, less the trailing space
                 // after the last object and the leading space before the first, each adjusted by
                 // 1. Example: next object at 1600, gap at 1000, paper 5000, last at 4800, first at
                 // 100 gives 600 - 201 - 100 + 1 = 300.
-                ret = resumeBounds.X - infos[gaps.First()].Bounds.X - (label.LabelInfo.CustomPaperInfo.Size.Height - infos.Last().Bounds.X + 1) - infos.First().Bounds.X + 1;
+                ret = resumeBounds.X - infos[gaps.First()].Bounds.X - (GetTrailingSpace(label, infos) + 1) - infos.First().Bounds.X + 1;
             }
 
             return ret;
         }
 
 
-        private static IEnumerable<int> GetGaps(List<DieCutLabel.ObjectInfo> objects)
+        // The label's objects ordered by X. Images are left out unless includeImages is set.
+        private static List<DieCutLabel.ObjectInfo> GetOrderedObjects(DieCutLabel label, bool includeImages)
         {
-            IEnumerable<int> gapsIndices = null;
-            // The query is deferred, so each enumeration by a caller reruns the filter and the
-            // IndexOf lookups.
-            gapsIndices = objects
-                    .Cast<DieCutLabel.ObjectInfo>()
-                    .Where(gapObject => gapObject.LabelObject.Name.StartsWith("LabelGapLine"))
-                    .Select(gapObject => objects.IndexOf(gapObject));
-            return gapsIndices;
+            return label.ObjectInfos
+                    .Where(info => includeImages || !(info.LabelObject is ImageObject))
+                    .OrderBy(info => info.Bounds.X)
+                    .ToList();
+        }
+
+        // Paper length beyond the X position of the last object in the ordered list.
+        private static double GetTrailingSpace(DieCutLabel label, List<DieCutLabel.ObjectInfo> objects)
+        {
+            return label.LabelInfo.CustomPaperInfo.Size.Height - objects.Last().Bounds.X;
+        }
+
+        // Positions of the gap lines in the given list, in ascending order.
+        private static List<int> GetGaps(List<DieCutLabel.ObjectInfo> objects)
+        {
+            return Enumerable.Range(0, objects.Count)
+                    .Where(index => objects[index].LabelObject.Name.StartsWith("LabelGapLine"))
+                    .ToList();
         }
 
     }
